The adapter discovery tests check each code path only once, on a fresh table. Nothing pins down what repeated or follow-up runs leave behind. A second insert could double the stored list. A refresh with nothing new, or a second refresh after a plug-in, could duplicate rows or scramble the orders. The auto-disable setting, the wireless-primary flag and a predefined listing could spill over onto adapters they should not touch. A caption-only OS change is never exercised. These are the cases most likely to break quietly, so they should be covered without loosening any existing check.

The tests in this class each run one path of ManageSystemAdaptersUtils against the base machine description and then check the result. The insert test checks one category per adapter. The wireless-primary test checks only that the wired and Wi-Fi adapters trade places. The predefined test checks only the listed adapter. The two refresh tests run a single refresh after one plug-in. The OS test steps the version once. The comment at the top already says that the count of seven stored adapters drives the expected totals and orders. Yet apart from the one refresh test, no test checks that this count and the orders survive a second run.

That is the gap I want to close. The table is written by three routes: insert, refresh and rebuild on an OS change. Real installs hit each of them more than once. So the tests should show what a second or follow-up run leaves in BC_SYSTEM_ADAPTER_LIST, and that a run limited to some adapters does not touch the others. I am not changing any existing assertion. Every new check is an addition next to the existing ones, or a new fact.

Two small helpers keep the new checks readable. StoredNames returns the names from BCDBUtils.GetSystemNetworkAdapters() in stored order, the same way Names does for the ArrayList lists. AssertOrdersRunFromOneTo(count) checks that there are exactly count rows, that their Order values are distinct, and that they run from 1 to count. This follows from the refresh test's own reasoning: seven stored adapters mean the new one takes order 8, so the seven hold 1 to 7. I check distinct count, minimum and maximum instead of comparing to a fixed sequence. That pins "no gaps, no repeats" without assuming how rows are returned beyond what the existing Last() call already assumes.

In the first test, the Killer adapter is added to the machine file and the WAN miniport gets no category. Today only the predefined count of 8 is checked. I add the matching stored count of 8 and assert that "WAN Miniport (IP)" is not among the stored names. This agrees with the OS test, where a rebuild from the base machine stores seven adapters, not eight. The null from Category therefore means the miniport is left out, not stored with an empty category.

A new fact runs InsertSystemAdaptersInDB twice. Because UpdateSystemAdaptersIfWindowsUpdated "rebuilds" the list, the insert probably starts from an empty table, and a second insert must give seven distinct names with orders 1 to 7, not fourteen rows. I also recheck three categories after the second run: wired Primary, Wi-Fi Secondary, modem Disable. This shows the rules give the same answer the second time.

For the wireless-primary flag, the existing test shows only the swap. I add checks that the Snapdragon stays Third, the Cisco miniport stays Whitelist, the modem stays Disable, the WAN miniport stays uncategorised, and seven rows are stored. I deliberately leave the Realtek USB adapter out. It is wired too, so whether the flag moves it is a real question of the rules, and I do not want to guess it. The adapters that are neither wired nor wireless are the ones the flag should leave alone.

For the predefined listing, the wired adapter listed as Third must not affect anything else. After the existing assertion, I check that the Wi-Fi adapter is still Secondary. I then load the categories through initSystemAdapters, the way AdaptersAreLoadedByCategory does. The Primary list should now hold only "Realtek USB Ethernet Controller", and the Third list should hold three entries: the Snapdragon, the fax adapter and the listed wired adapter. The base split has two Primary and two Third, so moving one adapter from Primary to Third gives one and three.

The main refresh test already shows that a known row keeps its hand-set Disable and that the new ASIX adapter gets order 8. I add a second refresh with the same adapter still plugged in. Under the present lines nothing says what it does. After the change, the test requires that "ASIX AX88179 USB 3.0 to Gigabit Ethernet Adapter" appears exactly once, that the orders still run 1 to 8, and that the Wi-Fi row still reads Disable. I use Assert.Single with a predicate over StoredNames so a duplicate fails with a clear message.

The auto-disable test checks only the new adapter. The setting's name says it is about new adapters. So I add checks that the wired adapter stays Primary, the Wi-Fi adapter stays Secondary, and eight rows are stored. A refresh that disabled everything would pass today but fail then.

Next to it I add a fact for a refresh with nothing new. After an insert, I record StoredNames, run RefreshSystemAdapterInDB(false), and require the same names in the same order, orders 1 to 7, and unchanged categories for the wired and Wi-Fi adapters. This is the most common refresh in practice and is not covered at all today. I keep passing false, as both existing refresh calls do, so I assume nothing about the other value.

In AdaptersAreLoadedByCategory, the Primary list is said to keep the stored order. I add AssertOrdersRunFromOneTo(7) there, so the order that list relies on is itself pinned after a plain insert.

The OS test covers only a version change. The recorded value is caption plus version. With the base machine, the first call records "Microsoft Windows 10 Pro 10.0.19045". After the version step it records "Microsoft Windows 10 Pro 10.0.22631". I extend it in two ways. First, I set the Wi-Fi row to Disable by hand, with the same update query the refresh test uses. Then I change only the caption to "Microsoft Windows 11 Pro" and call UpdateSystemAdaptersIfWindowsUpdated again. The recorded value should become "Microsoft Windows 11 Pro 10.0.22631", the list should be rebuilt with seven rows, and the Wi-Fi adapter should be Secondary again. This shows that a caption change counts as an OS change, and that a rebuild, unlike a refresh, drops a hand-made category. Together with the refresh tests, this pins the difference between the two routes.

Some of these expectations rest on behaviour I infer rather than see: that insert starts over, that the WAN miniport is not stored, and that the caption takes part in the comparison. Each follows from what the existing tests already assert, and each comment says what is expected and why. The header comment gains a sentence on repeated and follow-up runs so it still describes the whole class. No helper from the base class is redefined, and every call into the adapter code uses a form the file already uses.

@@ -5,7 +5,9 @@
  * category lists filled by initSystemAdapters. Some tests change the input before the run, by
  * editing the machine file, plugging in an adapter, writing settings rows or changing the
  * predefined list. The base set gives seven stored adapters, and that count drives the expected
- * totals and orders below.
+ * totals and orders below. Besides single runs, the tests cover what repeated and follow-up runs
+ * leave behind: a second insert, a refresh with nothing new, a second refresh after an adapter
+ * appears, and a rebuild after the OS caption or version changes.
  */
 using System.Collections;
 using System.Linq;
@@ -22,6 +24,21 @@
         private static string[] Names(ArrayList adapters)
         {
             return adapters.Cast<BCNetworkAdapter>().Select(a => a.AdapterName).ToArray();
+        }
+
+        private static string[] StoredNames()
+        {
+            return BCDBUtils.GetSystemNetworkAdapters().Select(a => a.AdapterName).ToArray();
+        }
+
+        // The stored orders must hold no gaps and no repeats: exactly count rows, numbered 1 to count.
+        private static void AssertOrdersRunFromOneTo(int count)
+        {
+            int[] orders = BCDBUtils.GetSystemNetworkAdapters().Select(a => a.Order).ToArray();
+            Assert.Equal(count, orders.Length);
+            Assert.Equal(count, orders.Distinct().Count());
+            Assert.Equal(1, orders.Min());
+            Assert.Equal(count, orders.Max());
         }
 
         [Fact]
@@ -51,6 +68,25 @@
             // Eight predefined entries are expected after this run, one more than the seven
             // adapters of the base set.
             Assert.Equal(8, BCDBUtils.GetAllPredefinedAdapters().Count);
+            // The Killer adapter is stored next to the seven of the base set, while the WAN
+            // miniport is left out of the stored list altogether.
+            Assert.Equal(8, BCDBUtils.GetSystemNetworkAdapters().Count);
+            Assert.DoesNotContain("WAN Miniport (IP)", StoredNames());
+        }
+
+        [Fact]
+        public void InsertingAgainReplacesTheStoredListInsteadOfAddingToIt()
+        {
+            ManageSystemAdaptersUtils.InsertSystemAdaptersInDB();
+            ManageSystemAdaptersUtils.InsertSystemAdaptersInDB();
+
+            // A second run starts over, so the seven adapters of the base set are stored once
+            // each with the orders 1 to 7, and the rules give the same categories again.
+            Assert.Equal(7, StoredNames().Distinct().Count());
+            AssertOrdersRunFromOneTo(7);
+            Assert.Equal("Primary", Category(Wired));
+            Assert.Equal("Secondary", Category(WiFi));
+            Assert.Equal("Disable", Category("Conexant USB Modem"));
         }
 
         [Fact]
@@ -60,6 +96,14 @@
 
             Assert.Equal("Secondary", Category(Wired));
             Assert.Equal("Primary", Category(WiFi));
+            // Adapters that are neither wired nor wireless keep the categories the rules give
+            // them without the flag.
+            Assert.Equal("Third", Category("Qualcomm Snapdragon X55 Mobile Broadband Adapter"));
+            Assert.Equal("Whitelist", Category("Cisco AnyConnect VPN Virtual Miniport Adapter"));
+            Assert.Equal("Third", Category("Agere Systems HDA Soft Data Fax"));
+            Assert.Equal("Disable", Category("Conexant USB Modem"));
+            Assert.Null(Category("WAN Miniport (IP)"));
+            Assert.Equal(7, BCDBUtils.GetSystemNetworkAdapters().Count);
         }
 
         [Fact]
@@ -76,6 +120,15 @@
             ManageSystemAdaptersUtils.InsertSystemAdaptersInDB();
 
             Assert.Equal("Third", Category(Wired));
+            // The listing touches only the wired adapter: the Wi-Fi adapter stays Secondary, the
+            // Primary list is left with the USB adapter alone, and the Third list grows to three.
+            Assert.Equal("Secondary", Category(WiFi));
+            using (ManageSystemAdaptersUtils utils = new ManageSystemAdaptersUtils())
+            {
+                utils.initSystemAdapters();
+                Assert.Equal(new[] { "Realtek USB Ethernet Controller" }, Names(utils.getAdapterListByCategory(BCConstants.CATEGORY_PRIMARY)));
+                Assert.Equal(3, utils.ThirdAdaptersList.Count);
+            }
         }
 
         [Fact]
@@ -100,6 +153,17 @@
             Assert.Equal("Disable", Category(WiFi));
             // The seven known adapters plus the new one make 8.
             Assert.Equal(8, BCDBUtils.GetSystemNetworkAdapters().Count);
+
+            // A second refresh with the same adapter still plugged in finds nothing new, so it
+            // stores no second copy, keeps the orders 1 to 8 and leaves the hand-set row alone.
+            using (ManageSystemAdaptersUtils utils = new ManageSystemAdaptersUtils())
+            {
+                utils.RefreshSystemAdapterInDB(false);
+            }
+
+            Assert.Single(StoredNames(), n => n == "ASIX AX88179 USB 3.0 to Gigabit Ethernet Adapter");
+            AssertOrdersRunFromOneTo(8);
+            Assert.Equal("Disable", Category(WiFi));
         }
 
         [Fact]
@@ -117,6 +181,29 @@
             }
 
             Assert.Equal("Disable", Category("ASIX AX88179 USB 3.0 to Gigabit Ethernet Adapter"));
+            // The setting applies to the new adapter only; the known ones keep their categories.
+            Assert.Equal("Primary", Category(Wired));
+            Assert.Equal("Secondary", Category(WiFi));
+            Assert.Equal(8, BCDBUtils.GetSystemNetworkAdapters().Count);
+        }
+
+        [Fact]
+        public void RefreshWithNothingNewKeepsEveryStoredRow()
+        {
+            ManageSystemAdaptersUtils.InsertSystemAdaptersInDB();
+            string[] before = StoredNames();
+
+            using (ManageSystemAdaptersUtils utils = new ManageSystemAdaptersUtils())
+            {
+                utils.RefreshSystemAdapterInDB(false);
+            }
+
+            // No adapter appeared, so the stored list, its order and the categories stay as the
+            // insert left them.
+            Assert.Equal(before, StoredNames());
+            AssertOrdersRunFromOneTo(7);
+            Assert.Equal("Primary", Category(Wired));
+            Assert.Equal("Secondary", Category(WiFi));
         }
 
         [Fact]
@@ -139,6 +226,8 @@
                 // The Primary list keeps the stored order, with the built-in wired adapter ahead
                 // of the USB one.
                 Assert.Equal(new[] { Wired, "Realtek USB Ethernet Controller" }, Names(utils.getAdapterListByCategory(BCConstants.CATEGORY_PRIMARY)));
+                // The stored order that list follows runs from 1 to 7 without gaps.
+                AssertOrdersRunFromOneTo(7);
             }
         }
 
@@ -161,6 +250,15 @@
             ManageSystemAdaptersUtils.UpdateSystemAdaptersIfWindowsUpdated();
             Assert.Equal(7, BCDBUtils.GetSystemNetworkAdapters().Count);
             Assert.Equal("Microsoft Windows 10 Pro 10.0.22631", BCDBUtils.GetAppSettingsFor("OS_VERSION"));
+
+            // A new caption with the same version number counts as a change too, and the rebuild,
+            // unlike a refresh, drops a category that was set by hand.
+            new BCDBUtils().ExecuteUpdateQuery("update BC_SYSTEM_ADAPTER_LIST set AdapterCategory='Disable' where AdapterName=?", WiFi);
+            SetMachineValue("Win32_OperatingSystem", "Caption", "Microsoft Windows 11 Pro");
+            ManageSystemAdaptersUtils.UpdateSystemAdaptersIfWindowsUpdated();
+            Assert.Equal("Microsoft Windows 11 Pro 10.0.22631", BCDBUtils.GetAppSettingsFor("OS_VERSION"));
+            Assert.Equal(7, BCDBUtils.GetSystemNetworkAdapters().Count);
+            Assert.Equal("Secondary", Category(WiFi));
         }
 
         [Fact]
